In FAE_DESP_DET the maximum length of each of the six text fields is stated twice: once on the column and again where the row is filled from the properties. If the two disagree, filling the row either throws or cuts text that the column would have taken. State each length once, and have the filled row always respect the limit its column carries at that moment, taking the text whole if the column carries none. Column names, captions, lengths, null rules and the rows produced with today's limits must stay as they are.

The class declares six text columns, TIPO_, ARTICU_, CUARTO_, TIPBOL_, TIPPRO_ and ESSUBP_, and gives each a MaxLength: 1, 20, 15, 15, 2 and 1. When SetTable fills the row, it passes each property through FuncionesComunes.Left with a literal number, and those literals are the same six values typed a second time. Nothing ties the two sets together except a comment asking the reader to keep them equal.

That comment also says what happens when they part ways: a value that fits the Left length but not the MaxLength makes the assignment throw ArgumentException. So the risk is already recognised in the code, but it is handled by a warning and not by structure. A reminder only helps someone who happens to read SetTable while changing a column declaration much further up.

The failure has two shapes. Suppose someone narrows ARTICU_ to 18 on the column and forgets the 20 in SetTable. A 19-character article passes through Left untouched, and the column then refuses it. SetTable calls Rows.Clear before it builds the new row, so the exception leaves the table empty as well. That one is at least loud.

The other direction is quieter and, I think, worse. If ARTICU_ is widened to 25 on the column while SetTable still says 20, a 23-character article is cut to 20 and stored with no sign that anything is lost. The column would have accepted all of it. Nobody sees an exception, and the wider limit looks as though it works until somebody compares the text.

With the numbers as they stand today the two sets agree, so I am not correcting a wrong result for normal input. What I am removing is the chance of producing one the next time a width changes. There is one case that can already go wrong without touching this class: Columns is public on a DataTable, so any code holding the object can alter a MaxLength at run time, and SetTable does not notice.

The obvious small fix is six private constants used in both places. It would keep the source consistent, but it would still ignore a limit altered on the live column, and it would add a third spot to look at for each field. The number that matters is the one the DataColumn enforces, so I prefer to ask the column for it at the moment of the assignment.

That gives two small private methods. ColumnaTexto creates a text column with its caption, limit and null rule, and PonerTexto writes one text into a row after cutting it to the column's MaxLength. Nueva then becomes the only place where a width is typed, and each text field takes one line there plus the line that sets its property to the empty string. I keep that second line next to the column, because it is what stops Left from receiving a null when a caller sets only numeric fields.

The null rule needs care. TIPO_ and ESSUBP_ set AllowDBNull to false, while the other four never mention it and so keep the DataColumn default, which is true. ColumnaTexto takes the rule as a parameter, and I pass false for those two and true for the rest. Assigning true to a fresh column changes nothing, so all six end up with the rule they have now. The comment about which fields must be supplied stays beside TIPO_, since it still holds.

A DataColumn with no limit reports a MaxLength of -1, and I do not want to hand that to Left, whose treatment of a negative length would have to be checked. PonerTexto therefore stores the text whole when the limit is below zero. None of the six columns is declared that way, so this only matters if somebody lifts a limit on the live table. In that situation the present code goes on cutting at its literal, and the new behaviour follows the column.

Take TIPPRO_ set to "ABC". At present SetTable calls Left with 2, which presumably gives the first two characters, "AB", and the column accepts them. With PonerTexto the column reports 2, Left gets the same two arguments, and the cell holds the same "AB". An empty CUARTO_ likewise goes to Left with 15 in both versions.

Now take a caller that sets the MaxLength of CUARTO_ to 10 and then fills the row with "CUARTO TRASERO", which has 14 characters. At present Left is asked for 15, returns the text unchanged, and Rows.Add throws ArgumentException. With the new code Left is asked for 10, the cell receives "CUARTO TRA", and the row is added. That is the difference a caller can notice, and it is the one I want.

I leave the numeric columns alone. They have no length and no second copy of anything, so drawing them into the same helper would add parameters for no gain. The order in which columns are created also stays, because other code may well read them by position, and so do their names and captions. The rest of the program maps a model to the FAE_DESP_DET table by name, and the table name is not involved here. Whether the widths match the database is something to check separately; I keep the values as they are.

Some comments have to move with the code. The one in SetTable that lists the six lengths and warns about drift would become false, so it gives way to a short statement of where the limit comes from. The header describes every string as passing through Left, which no longer covers a column without a limit, so it needs rewording. The summary on Nueva should also say that the widths live there and nowhere else.

A test should pin the declarations first: for each of the six columns, the caption, the MaxLength and AllowDBNull, so that a slip while passing arguments shows up at once. Then it should fill a record with texts longer than every limit and check that each cell is exactly as long as its column allows. Finally it should narrow one column, widen another and lift the limit of a third before calling SetTable, and expect a shorter cut, a longer one and the whole text.

@@ -2,9 +2,9 @@
  * Moves one FAE_DESP_DET record between typed properties and a one-row DataTable; the record's
  * DESPOS_ column carries a REFERENCIA tag to NUMERO_. Nueva runs from the constructor and defines
  * fifteen columns with captions, length limits and non-null rules. SetTable rebuilds the single
- * row from the properties, passing each string through FuncionesComunes.Left with its column's
- * MaxLength. SetProperty reads a row back, converting each cell through the matching
- * FuncionesComunes helper.
+ * row from the properties, cutting each string to the MaxLength its column holds at that moment;
+ * a column without a limit takes the string whole. SetProperty reads a row back, converting each
+ * cell through the matching FuncionesComunes helper.
  */
 using System;
 using System.Data;
@@ -37,6 +37,7 @@
 	/// <summary>
 	/// Each string property is set to empty here, next to its column, so SetTable never hands Left
 	/// a null string even if the caller sets only the numeric fields.
+	/// The text lengths are stated here and nowhere else; SetTable takes them from the columns.
 	/// </summary>
 	private void Nueva() {
 		TableName = "FAE_DESP_DET";
@@ -46,38 +47,24 @@
 		var COLDESPOS_ = Columns.Add("DESPOS_",System.Type.GetType("System.Int32")); 
 			COLDESPOS_.Caption = "Desposte";
 			COLDESPOS_.AllowDBNull = false;
-		var COLTIPO_ = Columns.Add("TIPO_",System.Type.GetType("System.String")); 
-			COLTIPO_.Caption = "Tipo";
-			COLTIPO_.MaxLength = 1;
+		// TIPO_ rejects DBNull, as do ESSUBP_ and the two int keys. A row added by any route
+		// other than SetTable must supply all four.
+		ColumnaTexto("TIPO_", "Tipo", 1, false);
 			TIPO_= "";
-			// TIPO_ rejects DBNull, as do ESSUBP_ and the two int keys. A row added by any route
-			// other than SetTable must supply all four.
-			COLTIPO_.AllowDBNull = false;
-		var COLARTICU_ = Columns.Add("ARTICU_",System.Type.GetType("System.String")); 
-			COLARTICU_.Caption = "Articulo";
-			COLARTICU_.MaxLength = 20;
+		ColumnaTexto("ARTICU_", "Articulo", 20, true);
 			ARTICU_= "";
-		var COLCUARTO_ = Columns.Add("CUARTO_",System.Type.GetType("System.String"));
-			COLCUARTO_.Caption = "Cuarto";
-			COLCUARTO_.MaxLength = 15;
+		ColumnaTexto("CUARTO_", "Cuarto", 15, true);
 			CUARTO_= "";
 		Columns.Add("CORREF_",System.Type.GetType("System.Int32")).Caption  = "Corres.Faena";
 		Columns.Add("KILOS_",System.Type.GetType("System.Decimal")).Caption  = "Kilos";
 		Columns.Add("CAJAS_",System.Type.GetType("System.Int32")).Caption  = "Cantidad de Cajas";
-		var COLTIPBOL_ = Columns.Add("TIPBOL_",System.Type.GetType("System.String"));
-			COLTIPBOL_.Caption = "Tipo Bolson";
-			COLTIPBOL_.MaxLength = 15;
+		ColumnaTexto("TIPBOL_", "Tipo Bolson", 15, true);
 			TIPBOL_= "";
 		Columns.Add("UNIBOL_",System.Type.GetType("System.Int32")).Caption  = "Bolsones x Caja";
-		var COLTIPPRO_ = Columns.Add("TIPPRO_",System.Type.GetType("System.String"));
-			COLTIPPRO_.Caption = "Tipo Producto";
-			COLTIPPRO_.MaxLength = 2;
+		ColumnaTexto("TIPPRO_", "Tipo Producto", 2, true);
 			TIPPRO_= "";
-		var COLESSUBP_ = Columns.Add("ESSUBP_",System.Type.GetType("System.String"));
-			COLESSUBP_.Caption = "Ya Mayorista";
-			COLESSUBP_.MaxLength = 1;
+		ColumnaTexto("ESSUBP_", "Ya Mayorista", 1, false);
 			ESSUBP_= "";
-			COLESSUBP_.AllowDBNull = false;
 		Columns.Add("MOKG_",System.Type.GetType("System.Decimal")).Caption  = "Mano de Obra Kg";
 		Columns.Add("BOLARS_",System.Type.GetType("System.Decimal")).Caption  = "Oblea Act-Rec-Sanit por BOLSON";
 		Columns.Add("CAJARS_",System.Type.GetType("System.Decimal")).Caption  = "Oblea Act-Rec-Sanit por CAJA";
@@ -93,6 +80,24 @@
 		Columns["DESPOS_"].ExtendedProperties.Add("REFERENCIA", "NUMERO_");
 		
 	}
+	/// <summary>
+	/// Adds one text column with its caption, its length limit and whether it accepts DBNull.
+	/// </summary>
+	private void ColumnaTexto(string nombre, string titulo, int largo, bool admiteNulo) {
+		var col = Columns.Add(nombre,System.Type.GetType("System.String"));
+		col.Caption = titulo;
+		col.MaxLength = largo;
+		col.AllowDBNull = admiteNulo;
+	}
+	/// <summary>
+	/// Writes a text into the row, cut to the MaxLength of its own column, so the assignment cannot
+	/// exceed the limit the column enforces.
+	/// </summary>
+	private void PonerTexto(DataRow ro, string nombre, string valor) {
+		int largo = Columns[nombre].MaxLength;
+		// A DataColumn without a limit reports -1; the text then goes in whole.
+		ro[nombre] = largo < 0 ? valor : FuncionesComunes.Left(valor,largo);
+	}
 	public override void SetTable() {
 		// Rows.Clear runs before NewRow, so the table ends with just this row and the primary-key
 		// check on Rows.Add cannot meet an earlier NUMERO_.
@@ -100,19 +105,17 @@
 		DataRow ro = NewRow();
 		ro["NUMERO_"] = NUMERO_;
 		ro["DESPOS_"] = DESPOS_;
-		// Each Left length here matches the MaxLength set in Nueva (1, 20, 15, 15, 2, 1). If the
-		// two drift apart, a value within the Left length but over MaxLength makes the assignment
-		// throw ArgumentException.
-		ro["TIPO_"] = FuncionesComunes.Left(TIPO_,1);
-		ro["ARTICU_"] = FuncionesComunes.Left(ARTICU_,20);
-		ro["CUARTO_"] = FuncionesComunes.Left(CUARTO_,15);
+		// No lengths here: PonerTexto asks each column for its own limit.
+		PonerTexto(ro, "TIPO_", TIPO_);
+		PonerTexto(ro, "ARTICU_", ARTICU_);
+		PonerTexto(ro, "CUARTO_", CUARTO_);
 		ro["CORREF_"] = CORREF_;
 		ro["KILOS_"] = KILOS_;
 		ro["CAJAS_"] = CAJAS_;
-		ro["TIPBOL_"] = FuncionesComunes.Left(TIPBOL_,15);
+		PonerTexto(ro, "TIPBOL_", TIPBOL_);
 		ro["UNIBOL_"] = UNIBOL_;
-		ro["TIPPRO_"] = FuncionesComunes.Left(TIPPRO_,2);
-		ro["ESSUBP_"] = FuncionesComunes.Left(ESSUBP_,1);
+		PonerTexto(ro, "TIPPRO_", TIPPRO_);
+		PonerTexto(ro, "ESSUBP_", ESSUBP_);
 		ro["MOKG_"] = MOKG_;
 		ro["BOLARS_"] = BOLARS_;
 		ro["CAJARS_"] = CAJARS_;
